When an order holds the same medication more than once, its other-medications row repeats the name each time, so a reader has to count repeats in a long line. Reports should be able to ask for each name to appear once, followed by how often it occurs when that is more than once, such as "Ibuprofen (x2)". Reports that do not ask for this must keep today's text.

The row text is built by `String.Join(" | ", x.Select(t => t.MedicationName))` over the medications grouped by `OrderId`. Grouping is only by order, so every medication entry of that order left after exclusion contributes its name, and nothing brings equal names together. The same expression stands in both the preview branch and the branch that takes only `OrderStatus.Partial` orders, so both kinds of report have the same repetition.

Simply calling `Distinct()` on the names would shorten the row, but it would also hide that the order carries several entries, and in a toxicology report that may matter. Showing the count keeps that information. I also don't want to make this the only behaviour, because existing reports would then print different text. An optional constructor argument, `mergeRepeated`, placed last and defaulting to false, fits the way `isPreview` is already offered. The callers that pass two arguments, or `true` as the third, keep their meaning.

Both branches need the same formatting, so I put it in one private static method, `JoinNames`, and let each branch call it with its names and the flag. With the flag off it performs the same join with the same separator. With the flag on it groups the names, keeps one entry per name and adds the count only when it is above one. LINQ's `GroupBy` yields groups in the order their keys first occur, so the names stay in order of first appearance and I need no sorting. For an order with Ibuprofen, Codeine and Ibuprofen, the present expression gives "Ibuprofen | Codeine | Ibuprofen". The new code gives exactly that by default, and "Ibuprofen (x2) | Codeine" when merging is requested. An order with only Codeine gives "Codeine" either way, with no "(x1)" after it.

I compare names rather than medication ids, because the name is all the reader of the row sees. Two medications with different ids but identical names therefore merge, which I state in the constructor's comment. The comparison is exact, so "Codeine" and "codeine" remain separate entries; treating them as equal would mean choosing one spelling over the other. A missing name already shows up as an empty piece of the line, and two of them would merge into an empty name with a count, which is odd but no less readable than two bare separators. The count covers what is left after exclusion, since the names reach the join from the filtered list.

A test should pin the default text for an order with a repeated name, and the merged text for the same order both with `isPreview` true and with a partial order when it is false. It should also check that a name occurring once carries no count, that first-appearance order survives, and that repeats in two different orders are counted separately, since each group is formatted by itself.

@@ -20,8 +20,10 @@
         /// <summary>
         /// excludeMedications pairs are (order id, medication id); a medication is dropped only for
         /// the order it is paired with.
+        /// With mergeRepeated, a name that occurs several times in an order is listed once, followed
+        /// by its count, e.g. "Ibuprofen (x2)". Medications are merged by name, not by id.
         /// </summary>
-        public OtherMedicationRegion(IEnumerable<Order> orders, IEnumerable<Tuple<int, int>> excludeMedications, bool isPreview = false)
+        public OtherMedicationRegion(IEnumerable<Order> orders, IEnumerable<Tuple<int, int>> excludeMedications, bool isPreview = false, bool mergeRepeated = false)
         {
             // Preview includes every order; otherwise only orders with Partial status are listed.
             if (isPreview)
@@ -35,7 +37,7 @@
                 _data = orderMedications.GroupBy(x => x.OrderId).Select(x => new OtherMedicationViewModel
                 {
                     OrderId = x.Key,
-                    MedicationName = String.Join(" | ", x.Select(t => t.MedicationName))
+                    MedicationName = JoinNames(x.Select(t => t.MedicationName), mergeRepeated)
                 }).ToList();
             }
             else
@@ -51,10 +53,29 @@
                 _data = orderMedications.GroupBy(x => x.OrderId).Select(x => new OtherMedicationViewModel
                 {
                     OrderId = x.Key,
-                    MedicationName = String.Join(" | ", x.Select(t => t.MedicationName))
+                    MedicationName = JoinNames(x.Select(t => t.MedicationName), mergeRepeated)
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Joins the medication names of one order into the text of its row.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, bool mergeRepeated)
+        {
+            if (!mergeRepeated)
+            {
+                return String.Join(" | ", names);
+            }
+
+            // GroupBy keeps the names in the order in which they first appear.
+            var mergedNames = names
+                .GroupBy(n => n)
+                .Select(g => g.Count() > 1 ? String.Format("{0} (x{1})", g.Key, g.Count()) : g.Key);
+
+            return String.Join(" | ", mergedNames);
+        }
+
         /// <summary>
         /// Returns an empty list when the order has no row.
         /// </summary>
